The grid export dialog only offers the formats in the existing filter resource. Users who want grid rows in a word processor, a script or a plain text tool have to export something else and convert it by hand.

Please offer Rich Text, CSV and tab-separated text as three more choices at the end of the save dialog's type list. Rich Text should print its rows in the same font as PDF. CSV and text should be UTF-8, with CSV values quoted where they contain the separator. The existing choices, their preselection and opening the finished file should stay as they are.

The dialog takes its whole type list from Resources.IDS_ExportFilter, and the chosen FilterIndex is cast straight to xtraGridExportMethods.ExportTypes and handed to SaveFile. So the set of formats is fixed by two things that have to agree by position: the resource string and the enum. Anything outside that agreement reaches the default branch of the switch, which only traces ExceptionString. None of these choices is meant for a word processor or a plain text reader, and that is the gap I want to close.

The printing system behind the link can already write RTF, CSV and text, so the missing work is offering those formats and routing the choice. The hard part is the numbering. ExportTypes is 1-based and ordered like the resource, with PDF as 1 and XPS as 6 according to the comments. Entries placed at the front or in the middle would shift every existing position after them, and a user choosing one format would get another. The new filters therefore have to follow the resource string.

The obvious route is to extend the enum and the resource. Both live elsewhere, though, and the enum is part of what callers pass in. The calling class hands Export a link, an export type, a view and its margin handlers, and that call has to compile and behave as it does now. A small private enum, AdditionalExportTypes, with its own filter text next to it keeps the new formats local and leaves ExportTypes to mean what it means today. The price is that the three labels are constants in code instead of resource text, so they are not translated if the resource is.

I also considered hard-coding the first new index as 7, since XPS is 6. That only works if the resource really lists six filters, and the code does not promise it: the switch comment says that XPS writes no file, so the resource may well leave it out. Instead I count the filters. Each entry in the dialog's syntax is a label and a pattern separated by a bar, so splitting on the bar and dividing by two gives the number of entries. The dialog itself rejects a filter string with an odd number of parts, so any string that works today divides evenly.

Take a resource with six entries. It splits into twelve parts and resourceFilterCount is 6. If the user picks the first entry, FilterIndex is 1, which is not greater than 6, so SaveFile receives ExportTypes.PDF exactly as now. If the user picks the first new entry, FilterIndex is 7; under the present lines there is no such entry to pick, and under the new ones 7 minus 6 is 1, which is AdditionalExportTypes.RTF. Index 8 becomes CSV and 9 becomes TXT.

With a resource of only five entries, the count is 5 and the first new entry sits at index 6. A plain cast to ExportTypes would read that as XPS and write nothing. Because the comparison against the count comes before any cast, 6 is greater than 5 and the difference of 1 again means RTF. This is the case that convinces me to count instead of trusting the enum's highest value.

One corner remains there. If the resource has five entries and a caller asks for XPS, FilterIndex is set to 6 and the dialog would preselect Rich Text. That combination has no matching filter today either, so it is probably not used, but the resource still has to be checked for it. I would not add a special case for it without knowing that it occurs.

Rich Text raises the font question. The PDF branch saves three print settings, switches on UseFont and UsePrintStyles, sets the row font, rebuilds the document, exports, and restores the settings in a finally block. RTF carries font names as well, so it should get the same treatment; otherwise its rows would use whatever row font the document was first built with while the PDF uses newFont. Copying that try/finally into a second branch would leave two places where a setting might be forgotten, so I move it into ExportWithRowFont, which takes the final export step as an Action. The saving, the order of the assignments, the rebuild and the restoring stay as they are, so PDF output should not change.

CSV and text have no fonts, so they write the document that ModifyPrintableComponentLink has already built. Rebuilding it for them would cost time on a large grid and change nothing in the output. The comment beside that CreateDocument call says that only PDF rebuilds the document, which stops being true, so it has to name Rich Text as well.

For CSV I set the encoding to UTF-8 explicitly, because names with accented or non-Latin characters should survive whatever the machine's default encoding is. I also turn on quoting of values that contain the separator: a cell holding Smith, John would otherwise become two columns wherever the separator is a comma. I leave the separator itself to the library, which probably follows the regional list separator and so suits a spreadsheet on the same machine. Text uses a tab and the same encoding.

The next question is where the finished file gets opened. Process.Start currently sits at the end of SaveFile, after the switch. With a second method writing files, either both of them open the result or their shared caller does. I prefer the caller: Export opens fileChoice.FileName once, after whichever branch ran. It is still inside the path whose exceptions Export logs, so a missing file association is handled as before. An index that SaveFile does not support still traces its message and still proceeds to the opening step, which is today's behaviour and a separate matter.

The document for CSV and text still carries the marginal header and footer, since the handlers are hooked before the format is considered. The logos cannot appear in plain text, but any text that the handlers draw probably ends up as extra lines at the start or end of the file. That needs a look on a real grid. I accept it for now because every choice starts from the same built document, and unhooking the handlers for some formats would alter a link that the caller owns.

A test should pin the mapping first: with a six-entry and a five-entry resource, every original index must still reach its ExportTypes value and the last three must reach RTF, CSV and TXT in that order. A second check should export PDF and RTF from a view with known print settings and confirm that the row font and both flags are back afterwards, including when the export throws because the target is locked. A third should write a CSV with a non-ASCII name and a value containing the separator, then read it back as UTF-8 with the value intact.

For callers the signature of Export does not move and the requested type is still preselected through the same FilterIndex assignment. What they will notice is three more entries at the bottom of the type list. The opening comment also has to mention the second group of filters and say that Export now opens the file, so that its description of the flow stays accurate.

@@ -2,14 +2,16 @@
  * Exports a grid through a save-file dialog. Export asks for a file name with the filter
  * preselected from the requested type, builds a print font from the preferred family at the grid's
  * row print size, and calls ModifyPrintableComponentLink. That method adds the header and footer
- * logos, hooks the margin handlers and builds the document. SaveFile then writes the format of
- * whichever filter the user finally chose and opens the file. Exceptions on this path are logged
- * by Export.
+ * logos, hooks the margin handlers and builds the document. The filter the user finally chose
+ * decides the format: SaveFile writes the ones listed in IDS_ExportFilter, SaveAdditionalFile the
+ * ones this class appends to that list. Export then opens the file. Exceptions on this path are
+ * logged by Export.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using HubBetweenProducts;
@@ -72,8 +74,39 @@
 			printableComponentLink.CreateMarginalFooterArea -= footerMarginDelegate;
 			printableComponentLink.CreateMarginalFooterArea += footerMarginDelegate;
 
-			// The document is built here; SaveFile rebuilds it for PDF after changing the row font.
+			// The document is built here; ExportWithRowFont rebuilds it for PDF and Rich Text after
+			// changing the row font.
 			printableComponentLink.CreateDocument();
+		}
+
+		/// <summary>
+		/// Rebuilds the document with newFont as the row print font and runs the export on it. The
+		/// view gets its own print settings back afterwards.
+		/// </summary>
+		private static void ExportWithRowFont(DevExpress.XtraGrid.Views.Grid.GridView exportedView,
+			PrintableComponentLink printableComponentLink, Font newFont, Action export)
+		{
+			// The three print settings are saved so the finally block restores them even when the
+			// export throws.
+			var oldUseFont = exportedView.AppearancePrint.Row.Options.UseFont;
+			var oldUsePrintStyles = exportedView.OptionsPrint.UsePrintStyles;
+			var oldRowFont = exportedView.AppearancePrint.Row.Font;
+			try
+			{
+				// Both flags are switched on so the print appearance, including the new row font,
+				// is what the printed rows use.
+				exportedView.AppearancePrint.Row.Options.UseFont = true;
+				exportedView.OptionsPrint.UsePrintStyles = true;
+				exportedView.AppearancePrint.Row.Font = newFont;
+				printableComponentLink.CreateDocument();
+				export();
+			}
+			finally
+			{
+				exportedView.AppearancePrint.Row.Font = oldRowFont;
+				exportedView.AppearancePrint.Row.Options.UseFont = oldUseFont;
+				exportedView.OptionsPrint.UsePrintStyles = oldUsePrintStyles;
+			}
 		}
 
 		private static void SaveFile(xtraGridExportMethods.ExportTypes exportTypes,
@@ -83,27 +116,8 @@
 			switch (exportTypes)
 			{
 				case xtraGridExportMethods.ExportTypes.PDF:
-					// The three print settings are saved so the finally block restores them even
-					// when the PDF export throws.
-					var oldUseFont = exportedView.AppearancePrint.Row.Options.UseFont;
-					var oldUsePrintStyles = exportedView.OptionsPrint.UsePrintStyles;
-					var oldRowFont = exportedView.AppearancePrint.Row.Font;
-					try
-					{
-						// Both flags are switched on so the print appearance, including the new
-						// row font, is what the printed rows use.
-						exportedView.AppearancePrint.Row.Options.UseFont = true;
-						exportedView.OptionsPrint.UsePrintStyles = true;
-						exportedView.AppearancePrint.Row.Font = newFont;
-						printableComponentLink.CreateDocument();
-						printableComponentLink.PrintingSystem.ExportToPdf(fileName);
-					}
-					finally
-					{
-						exportedView.AppearancePrint.Row.Font = oldRowFont;
-						exportedView.AppearancePrint.Row.Options.UseFont = oldUseFont;
-						exportedView.OptionsPrint.UsePrintStyles = oldUsePrintStyles;
-					}
+					ExportWithRowFont(exportedView, printableComponentLink, newFont,
+						() => printableComponentLink.PrintingSystem.ExportToPdf(fileName));
 					break;
 				case xtraGridExportMethods.ExportTypes.HTML:
 					// HTML and MHT both go to a single file with a UTF-8 character set and a fixed
@@ -139,10 +153,41 @@
 					Trace.WriteLine(ExceptionString);
 					break;
 			}
-
-			// Opens the file in the application the shell associates with its extension; a failure
-			// here lands in Export's log.
-			Process.Start(fileName);
+		}
+
+		private static void SaveAdditionalFile(AdditionalExportTypes exportType,
+			DevExpress.XtraGrid.Views.Grid.GridView exportedView, PrintableComponentLink printableComponentLink, Font newFont,
+			string fileName)
+		{
+			switch (exportType)
+			{
+				case AdditionalExportTypes.RTF:
+					ExportWithRowFont(exportedView, printableComponentLink, newFont,
+						() => printableComponentLink.PrintingSystem.ExportToRtf(fileName));
+					break;
+				// CSV and text carry no fonts, so the document is written as already built.
+				case AdditionalExportTypes.CSV:
+					var csvOptions = new CsvExportOptions
+					{
+						Encoding = Encoding.UTF8,
+						QuoteStringsWithSeparators = true
+					};
+
+					printableComponentLink.PrintingSystem.ExportToCsv(fileName, csvOptions);
+					break;
+				case AdditionalExportTypes.TXT:
+					var textOptions = new TextExportOptions
+					{
+						Encoding = Encoding.UTF8,
+						Separator = "\t"
+					};
+
+					printableComponentLink.PrintingSystem.ExportToText(fileName, textOptions);
+					break;
+				default:
+					Trace.WriteLine(ExceptionString);
+					break;
+			}
 		}
 		#endregion
 
@@ -155,7 +200,10 @@
 			{
 				using (var fileChoice = new SaveFileDialog())
 				{
-					fileChoice.Filter = Resources.IDS_ExportFilter;
+					// The additional filters come last, so those of IDS_ExportFilter keep their
+					// positions. Each filter is a label and a pattern, hence the division by two.
+					var resourceFilterCount = Resources.IDS_ExportFilter.Split('|').Length / 2;
+					fileChoice.Filter = Resources.IDS_ExportFilter + "|" + AdditionalFilters;
 					// FilterIndex is 1-based like ExportTypes, so PDF (1) preselects the first
 					// filter. The filters in IDS_ExportFilter must follow the enum's order.
 					fileChoice.FilterIndex = (int) exportType;
@@ -177,8 +225,20 @@
 						ModifyPrintableComponentLink(printableComponentLink, newFont, headerMarginDelegate, footerMarginDelegate);
 
 						// Modified Printing System on the basis of type of file to be exported and save file
-						SaveFile((xtraGridExportMethods.ExportTypes) fileChoice.FilterIndex, exportedView,
-							printableComponentLink, newFont, fileChoice.FileName);
+						if (fileChoice.FilterIndex > resourceFilterCount)
+						{
+							SaveAdditionalFile((AdditionalExportTypes) (fileChoice.FilterIndex - resourceFilterCount),
+								exportedView, printableComponentLink, newFont, fileChoice.FileName);
+						}
+						else
+						{
+							SaveFile((xtraGridExportMethods.ExportTypes) fileChoice.FilterIndex, exportedView,
+								printableComponentLink, newFont, fileChoice.FileName);
+						}
+
+						// Opens the file in the application the shell associates with its
+						// extension; a failure here is logged below.
+						Process.Start(fileChoice.FileName);
 					}
 				}
 			}
@@ -193,6 +253,22 @@
 		private const string Utf8String = "Unicode (UTF-8)";
 		private const string SoftwareListString = "Software list";
 		private const string ExceptionString = "ArgumentOutOfRangeException : saveFileDialog.FilterIndex";
+
+		// Must follow the order of AdditionalExportTypes.
+		private const string AdditionalFilters =
+			"Rich Text Format (*.rtf)|*.rtf|CSV (*.csv)|*.csv|Text, tab-separated (*.txt)|*.txt";
+		#endregion
+
+		#region Nested type(s)
+		/// <summary>
+		/// Formats offered after those of IDS_ExportFilter, numbered from 1 within AdditionalFilters.
+		/// </summary>
+		private enum AdditionalExportTypes
+		{
+			RTF = 1,
+			CSV = 2,
+			TXT = 3
+		}
 		#endregion
 	}
 }
